Tide records can only be read, written or removed through the data service by a station's integer primary key. Code that knows a station by its Guid has to fetch the station first, just to learn that key, and must itself handle a station that isn't there. Please let callers get, add or update, and remove tide records using the station's Guid, both synchronously and asynchronously, with the same results as the primary key calls. An unknown Guid should fail with a clear argument error naming it. Existing calls and existing implementations of the service must keep working unchanged.

The record operations on ITideDataService all take an int tideStationId, described in all but one of their comments as the primary key TideStationID. That holds for AddOrUpdateTideRecords, RemoveTideRecords and GetTideRecords, and for the Async form of each. None of them accepts a Guid, so a caller that holds only a Guid cannot reach a station's records in one step.

The need is real in the program. TideStationCreationService adds a station, calls GetTideStation with the station's Guid, and then passes the TideStationId of the result to AddOrUpdateTideRecordsAsync. The middle step exists only to turn one identifier into the other. Any further code that starts from a Guid has to repeat it, and each copy has to decide what to do if the lookup comes back empty.

The obvious route is to declare Guid overloads on the interface itself. I decide against that because TideDataService implements ITideDataService, and a new abstract member would stop it compiling until it gained six more methods. Any other implementation, such as a test double, would break the same way. Interface methods with default bodies would avoid this, but they need a recent language version and runtime, and nothing here tells me the project has them.

Extension methods on ITideDataService fit better. Everything the Guid forms need is already on the interface: GetTideStation and GetTideStationAsync accept a Guid, the station carries TideStationId, and the int record methods do the work. I put them in a public static class, TideDataServiceExtensions, in the same namespace as the interface, so code that already imports the interface's namespace gets them without another using line. Every implementation gets them as well.

Sharing names with the interface methods is safe. The compiler prefers an applicable instance method and looks at extensions only when none applies. A call with an int key, like the one TideInterpolation makes to GetTideRecords with nearestStation.TideStationId, still binds to the interface method. A Guid does not convert to int, so only a Guid argument reaches the new code. Inside the extensions, the call that passes the resolved int also binds to the interface method, so there is no recursion.

Take a station whose Guid is 11111111-2222-3333-4444-555555555555 and whose TideStationId is 7. Today GetTideRecords with that Guid and a start and end time does not compile, because the first parameter is an int. With the new class, the same call fetches the station, reads 7 from it and returns whatever GetTideRecords gives for 7 and the same two times. The times pass through untouched, so the UTC expectation in the existing comments applies to the Guid form too, and I repeat it in the method summaries by describing the range as UTC.

The case that needs a decision is a Guid that matches no station. An empty list for a read or a count of 0 for a removal would look like a station with no data, and for AddOrUpdateTideRecords a quiet return would lose the records being written. So all six forms treat it as a bad argument. With the Guid 99999999-0000-0000-0000-000000000000 and no such station, the lookup gives null and GetPrimaryKey throws an ArgumentException whose text starts with "No tide station found with Guid 99999999-0000-0000-0000-000000000000" and whose parameter name is stationGuid. If an implementation throws from the lookup instead of returning null, that exception simply passes through; which of the two TideDataService does still has to be checked.

Keeping that check in one private helper means the six forms cannot drift apart. The helper takes the station already fetched rather than the service, which lets the synchronous and asynchronous methods share it even though they look the station up differently.

The asynchronous forms await GetTideStationAsync and only then start the int operation, so the two pieces of work never overlap on one service. That matters if the service wraps a data context that does not allow concurrent use, which is probably the case. I leave the awaits plain, so a call from a view model resumes on its own context before the second call begins, as it would if the view model wrote both steps itself. For an unknown Guid, the ArgumentException surfaces when the returned task is awaited, not at the call.

There are limits I accept. Each Guid call costs a lookup as well as the record operation, so a loop over many batches for one station is still better off with the primary key. The lookup and the operation are also separate steps, so a station removed between them leads to whatever the int method does with a key that has gone. A station that has been added but not yet saved may not be found, or may not have its final key, and so the class comment says the station has to be in the data store already.

The existing comments need a pointer, since someone reading the interface would otherwise conclude that the int key is the only way in. I add one sentence to the summary of each of the six record methods, naming TideDataServiceExtensions. The signatures stay as they are, and so do the rest of the comments on them, including the assumption that records are unique, which the Guid forms inherit because they hand the items on as received.

A test should use a fake ITideDataService holding one station with a known Guid and a TideStationId such as 7. For each of the six forms it should assert that the int method receives 7 together with the same items or times, and that its result comes back unaltered. A second set should pass an unknown Guid, expect an ArgumentException with the parameter name stationGuid, and confirm that no record method on the fake was called. For the asynchronous forms, that exception should be checked by awaiting the task.

@@ -126,13 +126,15 @@
         /// added and updated in the database.
         /// 
         /// Assumes that the records will be unique.
+        /// If only the Guid of the station is known, use the Guid form in TideDataServiceExtensions.
         /// </summary>
         /// <param name="tideStationId">Primary key (TideStationID) for the tide station</param>
         /// <param name="items">List of unique TideRecords</param>
         /// <returns>Tuple of (added, updated)</returns>
         Tuple<int,int> AddOrUpdateTideRecords(int tideStationId, IEnumerable<TideRecord> items);
         /// <summary>
-        /// Execute AddOrUpdateTideRecords in another thread
+        /// Execute AddOrUpdateTideRecords in another thread.
+        /// If only the Guid of the station is known, use the Guid form in TideDataServiceExtensions.
         /// </summary>
         /// <param name="tideStationId"></param>
         /// <param name="items"></param>
@@ -140,6 +142,7 @@
         Task<Tuple<int,int>> AddOrUpdateTideRecordsAsync(int tideStationId, IEnumerable<TideRecord> items);
         /// <summary>
         /// Remove a list of tide records from the data store.
+        /// If only the Guid of the station is known, use the Guid form in TideDataServiceExtensions.
         /// 
         /// Note this should be a unique list.  
         /// </summary>
@@ -149,6 +152,7 @@
         int RemoveTideRecords(int tideStationId, IList<TideRecord> items);
         /// <summary>
         /// Remove a list of tide records from the data store in another thread.
+        /// If only the Guid of the station is known, use the Guid form in TideDataServiceExtensions.
         /// 
         /// Note this should be a unique list.  There is an assumption that these will be unique
         /// </summary>
@@ -158,6 +162,7 @@
         Task<int> RemoveTideRecordsAsync(int tideStationId, IList<TideRecord> items);
         /// <summary>
         /// Get the list of tide records for the station between a start and end time.
+        /// If only the Guid of the station is known, use the Guid form in TideDataServiceExtensions.
         /// </summary>
         /// <param name="tideStationId">Primary Key (TideStationID) for the tidal station</param>
         /// <param name="startTime">Start Time in UTC</param>
@@ -166,6 +171,7 @@
         List<TideRecord> GetTideRecords(int tideStationId, DateTime startTime, DateTime endTime);
         /// <summary>
         /// Get the list of tide records for the station between a start and end time in another thread.
+        /// If only the Guid of the station is known, use the Guid form in TideDataServiceExtensions.
         /// </summary>
         /// <param name="tideStationId">Primary Key (TideStationID) for the tidal station</param>
         /// <param name="startTime">Start Time in UTC</param>
@@ -173,4 +179,75 @@
         /// <returns>Lists of tide records</returns>
         Task<List<TideRecord>> GetTideRecordsAsync(int tideStationId, DateTime startTime, DateTime endTime);
     }
+
+    /// <summary>
+    /// Tide record operations for callers that know a station by its Guid rather than its TideStationID.
+    /// 
+    /// The station must already be in the data store, an ArgumentException is thrown if it is not found.
+    /// </summary>
+    public static class TideDataServiceExtensions
+    {
+        /// <summary>
+        /// Add or Update records for the station with this Guid, returns a tuple of (added, updated)
+        /// </summary>
+        public static Tuple<int,int> AddOrUpdateTideRecords(this ITideDataService service, Guid stationGuid, IEnumerable<TideRecord> items)
+        {
+            TideStation station = service.GetTideStation(stationGuid);
+            return service.AddOrUpdateTideRecords(GetPrimaryKey(station, stationGuid), items);
+        }
+
+        /// <summary>
+        /// Async form of AddOrUpdateTideRecords for the station with this Guid
+        /// </summary>
+        public static async Task<Tuple<int,int>> AddOrUpdateTideRecordsAsync(this ITideDataService service, Guid stationGuid, IEnumerable<TideRecord> items)
+        {
+            TideStation station = await service.GetTideStationAsync(stationGuid);
+            return await service.AddOrUpdateTideRecordsAsync(GetPrimaryKey(station, stationGuid), items);
+        }
+
+        /// <summary>
+        /// Remove a unique list of tide records from the station with this Guid, returns the number removed
+        /// </summary>
+        public static int RemoveTideRecords(this ITideDataService service, Guid stationGuid, IList<TideRecord> items)
+        {
+            TideStation station = service.GetTideStation(stationGuid);
+            return service.RemoveTideRecords(GetPrimaryKey(station, stationGuid), items);
+        }
+
+        /// <summary>
+        /// Async form of RemoveTideRecords for the station with this Guid
+        /// </summary>
+        public static async Task<int> RemoveTideRecordsAsync(this ITideDataService service, Guid stationGuid, IList<TideRecord> items)
+        {
+            TideStation station = await service.GetTideStationAsync(stationGuid);
+            return await service.RemoveTideRecordsAsync(GetPrimaryKey(station, stationGuid), items);
+        }
+
+        /// <summary>
+        /// Get the tide records between a start and end time (UTC) for the station with this Guid
+        /// </summary>
+        public static List<TideRecord> GetTideRecords(this ITideDataService service, Guid stationGuid, DateTime startTime, DateTime endTime)
+        {
+            TideStation station = service.GetTideStation(stationGuid);
+            return service.GetTideRecords(GetPrimaryKey(station, stationGuid), startTime, endTime);
+        }
+
+        /// <summary>
+        /// Async form of GetTideRecords (times in UTC) for the station with this Guid
+        /// </summary>
+        public static async Task<List<TideRecord>> GetTideRecordsAsync(this ITideDataService service, Guid stationGuid, DateTime startTime, DateTime endTime)
+        {
+            TideStation station = await service.GetTideStationAsync(stationGuid);
+            return await service.GetTideRecordsAsync(GetPrimaryKey(station, stationGuid), startTime, endTime);
+        }
+
+        private static int GetPrimaryKey(TideStation station, Guid stationGuid)
+        {
+            if (station == null)
+            {
+                throw new ArgumentException("No tide station found with Guid " + stationGuid, "stationGuid");
+            }
+            return station.TideStationId;
+        }
+    }
 }
